RadioButtonWithTextWrap loses its Text_Color whenever it is disabled and enabled again: the text comes back black. Setting Text_Color on a disabled control also paints it as though it were enabled, so the look depends on which property changed last. The grey used for disabled text is fixed.

Enabled text should always show Text_Color, and disabled text should show its own colour, settable from markup or the designer as Disabled_Text_Color and defaulting to today's grey (100, 100, 100). A Text_Color set while disabled should appear once the control is enabled. Radios that set neither colour should look as they do now.

Two pieces of code write the foreground of Text_Block1 and Text_Block2, and neither takes the other into account. On_Text_Color_Changed paints both blocks with Text_Color without looking at IsEnabled. RadioButtonWithTextWrap_IsEnabledChanged paints both with either Colors.Black or the grey 100, 100, 100 without looking at Text_Color. Whichever handler ran last wins, and the comment on the dependency property says exactly that. For a colour the user picks on purpose, that is a weak contract.

Take a radio with Text_Color set to Colors.Red. While it is enabled, both texts are red. Set IsEnabled to false and they turn grey, which is reasonable. Set IsEnabled back to true and the present handler picks Colors.Black, although Text_Color still reads red. Nothing repaints the text until Text_Color changes to some other value, because setting the same red again changes nothing and so does not run the callback. With the new code the re-enabled radio takes its brush from Text_Color and is red again.

The second example runs the other way. A radio is already disabled, with grey text, and Text_Color is then set to red. Today both blocks turn red at once, so a disabled control looks active. In markup this means that the order in which IsEnabled and Text_Color are applied can decide the look, which nobody writing the markup would expect. With the new code the text stays at the disabled colour, and red shows up when the control becomes enabled.

The cure is to compute the brush in one place from all the properties that matter, as this class already does in UpdateVisibilityOfText2, where Has_Text2 and Hide_Text2 together decide a single result. So I add an UpdateTextColor that chooses Text_Color when IsEnabled is true and the disabled colour otherwise, and both handlers call it. The outcome then depends on the current state and no longer on the order of events.

I consider the smaller repair of replacing Colors.Black with Text_Color in the enabled handler. It mends the first example but not the second, since On_Text_Color_Changed would still paint over the grey. It also leaves the grey as a constant buried in the handler. Once somebody chooses a text colour to suit a particular background, a fixed grey may be hard to read there, so the disabled colour deserves to be an option next to Text_Color. Remembering the previous brush on disable and restoring it on enable would be worse, because a Text_Color set in between would be lost.

The new option is a dependency property like Text_Color, so it can be set from markup, bound or styled. Its default is Color.FromRgb( 100, 100, 100 ), the value the handler uses now, and Text_Color already defaults to Colors.Black. A radio that sets neither therefore goes grey on disable and black on enable, just as today. The callers I know of that build these radios in code set things such as Text1, Text2, Bold_Text1 and Width and give no colour, so they should see no difference.

One detail needs care: the callback for the new property. If it always called UpdateTextColor, then setting only the disabled colour on an enabled radio would replace whatever foreground the text blocks start with, probably one coming from markup or inheritance, with an explicit Text_Color brush. That would be a surprising side effect of a setting about the disabled state. So the callback repaints only while IsEnabled is false; otherwise the new value simply waits until the control is next disabled, when the enabled-state handler picks it up.

For the same reason I do not call UpdateTextColor at construction. The foreground is touched only when one of the three inputs changes, which is how the present handlers behave as well. Using a single brush for both blocks is nothing new either: the enabled handler already assigns one SolidColorBrush to both, while On_Text_Color_Changed creates two of equal colour. The rendered result is the same.

Some comments stop being true and have to move with the behaviour. The summary on Text_Color_Property says the last writer decides the colour, and the comment in the enabled handler says Text_Color is replaced until it changes again. The header description of the update methods should mention the colour too. Callers can notice two differences, and only when they set Text_Color: it survives a disable and enable cycle, and it no longer shows on a disabled control.

A test should pin the state table and not the order of events. With red as Text_Color, it should go through disable and enable and expect grey, then red. It should set red while disabled and expect grey until enabling. It should set the disabled colour to blue both before and during the disabled state and expect blue each time, and check that setting it on an enabled radio leaves the foreground alone. Finally, a radio with no colours set should give grey and then black.

@@ -1,8 +1,9 @@
 /*
  * A user control that pairs an inner RadioButton with two text blocks, Text1 and an optional
  * Text2, where a press on the text can act as a click on the radio. Dependency property callbacks
- * copy each property into the named child elements, while UpdateBold and UpdateVisibilityOfText2
- * recompute Text1's weight and Text2's visibility from several properties at once. Bind ties the
+ * copy each property into the named child elements, while UpdateBold, UpdateVisibilityOfText2 and
+ * UpdateTextColor recompute Text1's weight, Text2's visibility and the colour of both texts from
+ * several properties at once. Bind ties the
  * checked state to a member of another object: UpdateIsChecked pulls the member's value into the
  * radio, Radio_Button_Checked writes Binding_Checked_Value back, and the Ignore_Selection_Change
  * counter keeps the two directions from feeding each other. On load, radios in the same panel that
@@ -60,8 +61,13 @@
         public static DependencyProperty Show_Radio_Property = DependencyProperty.Register(HJL.ZZ(29604), typeof (bool ), typeof(RadioButtonWithTextWrap), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.None,
             (o, e) => ( (RadioButtonWithTextWrap) o).On_Show_Radio_Changed( e ) ) );
         /// <summary>
-        /// Applied to both text blocks on change; an IsEnabled change also overwrites both
-        /// foregrounds, so whichever ran last decides the colour.
+        /// Colour of both text blocks while the control is disabled; the default is a medium grey.
+        /// </summary>
+        public static DependencyProperty Disabled_Text_Color_Property = DependencyProperty.Register("Disabled_Text_Color", typeof(Color), typeof(RadioButtonWithTextWrap), new FrameworkPropertyMetadata(Color.FromRgb( 100, 100, 100 ), FrameworkPropertyMetadataOptions.None,
+           (o, e) => ( (RadioButtonWithTextWrap) o).On_Disabled_Text_Color_Changed( e ) ) );
+        /// <summary>
+        /// Colour of both text blocks while the control is enabled; a value set while it is
+        /// disabled shows once it is enabled again.
         /// </summary>
         public static DependencyProperty Text_Color_Property = DependencyProperty.Register(HJL.ZZ(29625), typeof(Color), typeof(RadioButtonWithTextWrap), new FrameworkPropertyMetadata(Colors.Black, FrameworkPropertyMetadataOptions.None,
            (o, e) => ( (RadioButtonWithTextWrap) o).On_Text_Color_Changed( e ) ) );
@@ -218,6 +224,16 @@
         {
             get { return (Color)GetValue(Text_Color_Property); }
             set { SetValue(Text_Color_Property, value); }
+        }
+
+        /// <summary>
+        /// Color of Text1 and Text2 while the control is disabled. Default is grey (100, 100, 100).
+        /// </summary>
+        [System.ComponentModel.Category("ValmeRix"), System.ComponentModel.Description("Color of Text1 and Text2 while the control is disabled. Default is grey (100, 100, 100).")]
+        public Color Disabled_Text_Color
+        {
+            get { return ( Color ) GetValue( Disabled_Text_Color_Property ); }
+            set { SetValue( Disabled_Text_Color_Property, value ); }
         }
 
         /// <summary>
@@ -338,9 +354,8 @@
 
         void RadioButtonWithTextWrap_IsEnabledChanged( object sender, DependencyPropertyChangedEventArgs e )
         {
-            // Black when enabled and grey (100, 100, 100) when disabled; this replaces any
-            // Text_Color brush until Text_Color changes again.
-            Text_Block1.Foreground = Text_Block2.Foreground = new SolidColorBrush( ( IsEnabled ? Colors.Black : Color.FromRgb( 100, 100, 100 ) ) );
+            // Switches between Text_Color and Disabled_Text_Color.
+            UpdateTextColor();
         }
 
         protected void On_Group_Name_Changed( DependencyPropertyChangedEventArgs e )
@@ -368,8 +383,15 @@
 
         protected void On_Text_Color_Changed( DependencyPropertyChangedEventArgs e )
         {
-            Text_Block1.Foreground = new SolidColorBrush( Text_Color );
-            Text_Block2.Foreground = new SolidColorBrush( Text_Color );
+            UpdateTextColor();
+        }
+
+        protected void On_Disabled_Text_Color_Changed( DependencyPropertyChangedEventArgs e )
+        {
+            // While enabled the new value has nothing to show yet, so the current foreground is
+            // left alone; the next IsEnabled change picks the value up.
+            if ( !IsEnabled )
+                UpdateTextColor();
         }
 
         private void UpdateIsChecked()
@@ -406,6 +428,15 @@
             // Visible only when Text2 has text and Hide_Text2 is false; Collapsed rather than
             // Hidden, so an absent Text2 takes no layout space.
             Text_Block2.Visibility = ( Has_Text2 && !Hide_Text2 ? Visibility.Visible : Visibility.Collapsed );
+        }
+
+        void UpdateTextColor()
+        {
+            // Depends only on the current property values, so the order in which IsEnabled and the
+            // two colours are set does not matter.
+            Color color = ( IsEnabled ? Text_Color : Disabled_Text_Color );
+
+            Text_Block1.Foreground = Text_Block2.Foreground = new SolidColorBrush( color );
         }
 
         // The name the family views set in their markup (RadioButton's spelling): the same value as Group_Name.
